In the god detail panel, a god that has no temple card gets the same green "Select God" button as one the player can really pick. The player only learns the god is locked after pressing it and reading a message box. The button should show up front that such a god is locked. The active god's button and the message on pressing should stay as they are.

The detail panel's button has only two looks today. If the shown god equals the sim's active god, the label is "Change God" in orange. Every other god gets "Select God" in green. ChangeGod knows a third case: when the god's TempleCardId is null, it shows a message box titled "Locked" with "This god is currently locked" and returns. The panel never consults that condition, so it offers a selection that the very next press refuses. Everything needed to tell the player earlier is already on the god proto when the panel is filled.

I want the button and the refusal to rest on one rule, so I put the temple card check in a small static helper, IsGodLocked, and have both SelectGod and ChangeGod ask it. Repeating the IsNull test in SelectGod would be shorter, but the label and the refusal could then drift apart if the meaning of locked ever grows. I also considered making the button non-interactable for a locked god. That would take away the message box, which is the only explanation the player gets, so the button stays clickable and only its label and colour change. For the colour I use Unity's own Color.gray, since the two UIManager colours in use here already carry the meanings active and selectable.

Order matters. The active god has to be tested before the locked state, because the existing comment says OnGodButtonClicked makes that same comparison to choose between returning to the list and switching. If an active god happened to have no temple card, pressing its button would still lead to the list, so "Locked" would be the wrong label for it. With three outcomes, an if chain reads better than nested conditionals. Each branch sets both label and colour, so nothing is left over from the previously viewed god when the player browses from one to the next.

Take a god that is not active and whose TempleCardId is null. Under the present lines it gets "Select God" in green, and pressing the button yields the locked message. Under the new lines it gets "Locked" in gray, and pressing still yields the same message. A non-active god with a temple card gets "Select God" in green both before and after, and the active god keeps "Change God" in orange.

GodItem opens the panel through SelectGodWithHack with a ProtoGod, and that call needs no change. A test should pin the label and colour for four gods: active with a temple card, active without one, inactive with one, and inactive without one. It should also check that pressing the button in the last case still brings up the locked message and issues no switch. How the gray tint looks on the button's sprite still has to be checked in the running dialog.

@@ -138,11 +138,25 @@
         GodBG.sprite = UIManager.GetHackSpriteByName(god.VersusBackgroundImage);
         MarbleBG.color = UIHelpers.HexToColor(god.GodBGColor);
 
-        // The label and colour mark whether the shown god is already active. OnGodButtonClicked
-        // makes the same comparison to choose between returning to the list and switching.
-        var isCurrentGod = Anvil.BuilderSim.GetCurrentGod() == god;
-        SelectGodLabel.text = isCurrentGod ? "Change God" : "Select God";
-        SelectGodButton.image.color = isCurrentGod ? UIManager.Instance.OrangeButton : UIManager.Instance.GreenButton;
+        // The label and colour mark whether the shown god is active, locked or free to select. The
+        // active god is tested first because OnGodButtonClicked makes the same comparison to choose
+        // between returning to the list and switching. A locked god's button stays clickable, so
+        // that ChangeGod can explain the refusal.
+        if (Anvil.BuilderSim.GetCurrentGod() == god)
+        {
+            SelectGodLabel.text = "Change God";
+            SelectGodButton.image.color = UIManager.Instance.OrangeButton;
+        }
+        else if (IsGodLocked(god))
+        {
+            SelectGodLabel.text = "Locked";
+            SelectGodButton.image.color = Color.gray;
+        }
+        else
+        {
+            SelectGodLabel.text = "Select God";
+            SelectGodButton.image.color = UIManager.Instance.GreenButton;
+        }
 
         var godManager = Anvil.BuilderSim.GodManager;
 
@@ -228,13 +242,21 @@
         GodSlider.SetOut();
     }
 
+    /// <summary>
+    /// A god without a temple card cannot be chosen. The detail panel's button and ChangeGod both
+    /// go by this.
+    /// </summary>
+    private static bool IsGodLocked(ProtoGod god)
+    {
+        return god.TempleCardId.IsNull;
+    }
+
     private void ChangeGod()
     {
         SwitchTempleCommand temple = null;
         ProtoId godTemple = _currentGod.TempleCardId;
-        // A god without a temple card cannot be chosen, so a locked message is shown and nothing
-        // else runs.
-        if (godTemple.IsNull)
+        // For a locked god a message is shown and nothing else runs.
+        if (IsGodLocked(_currentGod))
         {
             UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Locked", "This god is currently locked");
             return;
